The About window shows the application info and version, but there is no way to take them out of it, so users must retype them when reporting a problem. Pressing Ctrl+C in the window should put both on the clipboard as one line of text.

The constructor finishes with InitLanguage, which, as the header comment says, shows the AppInfo and Version registry values. After that the window only handles dragging, closing on an image click and opening hyperlinks. Nothing answers a copy request, and the values sit in labels, which offer no text selection. Someone who wants to quote the version has to read it off the window and type it again.

I bind ApplicationCommands.Copy on the window instead of checking keys by hand. That command already carries the Ctrl+C gesture, and the System.Windows.Input types are in use here. A button or menu item would need a caption, and so a new localization key and probably markup, which is more than this needs. The handler reads lbSysName and lbVersionVal instead of going back to the registry, so the copied text is exactly what the user sees. The constructor still takes no arguments, so the existing `new About()` in the window-opening code keeps working.

With "Desk" and "2.1" in the two labels, Ctrl+C does nothing at present and the clipboard keeps its old content; with the binding it receives "Desk 2.1". If the first label is empty, joining gives " 2.1", and Trim turns that into "2.1". If both are empty, the result has no characters and I return early, so whatever the user had copied before survives.

The clipboard is shared, and setting it can fail while another program holds it open. That surfaces as an ExternalException or its COMException subclass, and it should not bring down the application over a convenience, so I swallow that type only; the user can press the keys again. The header comment lists everything the window handles, so it has to mention copying too. A test should pin down the joined text, the case with one empty label, and the untouched clipboard when both are empty.

@@ -3,8 +3,8 @@
  * constructor reads the SimpleName value from the application's HKLM registry key and then loads a
  * logo image. It then calls InitLanguage, which uses that SimpleName value to pick the title text,
  * fills every other label from localization keys, and shows the AppInfo and Version registry
- * values. After that, the window only handles dragging, closing when the image is clicked, and
- * opening hyperlinks in the shell.
+ * values. After that, the window only handles dragging, closing when the image is clicked,
+ * copying the shown AppInfo and Version values with Ctrl+C, and opening hyperlinks in the shell.
  */
 using SellaTro.CBSDll;
 using Microsoft.Win32;
@@ -49,7 +49,28 @@
             }
             // Must run after strIsMini is set, because the title key depends on it.
             InitLanguage();
+            // The Copy command already carries the Ctrl+C gesture.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed));
         }
+
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Either label may be empty, so Trim drops the separator that is left over.
+            string info = (this.lbSysName.Content + " " + this.lbVersionVal.Content).Trim();
+            if (info.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(info);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard open. The user can press Ctrl+C again.
+            }
+        }
+
         #region 加载语言包
         private void InitLanguage()
         {
